The pentagon unit graphic ignores the inherited Preserve Aspect option, so its sprite is stretched to fill whatever rect it is given. When the option is on, the shape should keep the sprite's proportions and stay anchored at the pivot. Drawing with the option off must not change.

The shape is built from outer, which is filled straight from rectTransform.rect. A preserveAspect value is in scope at that point, but nothing consults it when outer is computed. Someone who turns the option on therefore gets the same stretched result as with it off, which is surprising because the class derives from Image and exposes the setting.

I want to correct the rect before outer is taken from it, rather than adjust the four vertices afterwards. The corner values are derived from outer, so one fitted rect carries through to all of them, and the UV rect from GetOuterUV needs no change. The fit uses the smaller of the two ratios between rect and sprite size, so the shape never exceeds the rect on either axis. The leftover space is distributed by rectTransform.pivot instead of always centring, because the pentagon is probably assembled from several units placed around their pivots, and centring would pull an off-centre unit away from its anchor point.

Take a 200 by 100 rect with its pivot at (0.5, 0.5) and a 64 by 64 sprite. Today outer is (-100, -50, 100, 50) whatever the option says. With the option on, the scale becomes the smaller of 3.125 and 1.5625, the fitted size is 100 by 100, and outer becomes (-50, -50, 50, 50). With the pivot at (0, 0), outer goes from (0, 0, 200, 100) to (0, 0, 100, 100), so the pivot corner does not move.

With the option off, or without a sprite, the untouched rect is returned. KPentagon creates these images through AddComponent and then calls SetValue, so it most likely leaves the option at its default of off and sees no difference. A rect with zero width or height gives a scale of zero and an empty shape, with no division by the rect's size. A test should pin down both pivot cases above, a rect that is taller than the sprite's ratio, and identical vertices when the option is off.

@@ -37,7 +37,7 @@
             var temp = UIVertex.simpleVert;
             temp.color = this.color;
 
-            Rect r = this.rectTransform.rect;
+            Rect r = GetDrawingRect(preserveAspect);
             Vector4 outer = new Vector4(r.xMin, r.yMin, r.xMax, r.yMax);
             Vector4 uvOuter = (this.overrideSprite != null) ? UnityEngine.Sprites.DataUtility.GetOuterUV(this.overrideSprite) : Vector4.zero;
 
@@ -63,6 +63,25 @@
             temp.position = new Vector3(xv.w, yv.w);
             temp.uv0 = new Vector2(xu.w, yu.w);
             vbo.Add(temp);
+        }
+
+        /// <summary>
+        /// Returns the rect the shape is drawn in. With preserveAspect set, it is the largest rect
+        /// with the sprite's proportions that fits, anchored at the pivot.
+        /// </summary>
+        private Rect GetDrawingRect(bool preserveAspect)
+        {
+            Rect r = this.rectTransform.rect;
+            if(!preserveAspect || this.overrideSprite == null)
+            {
+                return r;
+            }
+            Rect spriteRect = this.overrideSprite.rect;
+            float scale = Mathf.Min(r.width / spriteRect.width, r.height / spriteRect.height);
+            float width = spriteRect.width * scale;
+            float height = spriteRect.height * scale;
+            Vector2 pivot = this.rectTransform.pivot;
+            return new Rect(r.x + (r.width - width) * pivot.x, r.y + (r.height - height) * pivot.y, width, height);
         }
 
         /// <summary>
